The asset selection dropdown takes its list of assets once, when it is built, and never looks again. If an asset is created, renamed or deleted while the panel is open, the dropdown keeps offering the old list, and the only remedy is to build a new field. Owners of a dropdown should be able to bring it up to date on request. The selected asset should stay selected, with no notification, as long as it still exists. If it is gone, the first choice should take its place and the owner should be told through the usual selection callback.

The constructor is the only place among these lines that fills m_Assets. It calls AssetDatabase.Instance.Search for one asset type, projects the names into filteredAssetNames, and puts a null asset and the none label at index 0 when createNoneEntry is set. From then on the field works from that snapshot. The asset type, the none flag and the none label are constructor parameters with no fields behind them, so the object could not repeat the search even if it were asked to.

That is a real gap for an editor interface, where assets come and go while a panel is open. Say the search returns Rock and Tree and the none label is "None". m_Assets is [null, Rock, Tree] and the choices are "None", "Rock", "Tree". If Bush is created a minute later, the dropdown still offers those three. If Tree is deleted, it is still offered, and picking it would presumably hand the owner an asset the database no longer has.

The owner could throw the field away and construct another, but that means replacing the visual element in its parent, restoring its position and wiring the callback again. Letting the owner assign DropdownField.choices directly is worse: the class comment says the asset list and the choices are kept in the same order so that the index picks the matching asset, and an outside assignment would break that pairing silently. The rebuild therefore belongs inside this class, as a public Refresh method.

I do not want the field to update itself whenever the database changes. Nothing in these lines points to a change notification from AssetDatabase, and a field that subscribes to something also needs a moment to unsubscribe. An explicit call leaves the timing to the owner, who knows when an asset has been created or removed, and it costs existing owners nothing.

The main risk is having two copies of the code that builds the paired lists. I move the search, the name projection and the none entry into a private LoadAssets, which sets m_Assets and returns the names, and both the constructor and Refresh use it. It needs the asset type, the none flag and the none label as fields, and the constructor must set them before calling it. The constructor's signature stays as it is, which matters because UIDropdownFactory passes all ten arguments positionally. The initial lists come out the same as today.

Refresh has to read the selected asset before it replaces anything, since the current index only has meaning against the old list. ElementAtOrDefault covers an index of -1, which is what I expect when there was nothing to select. The old asset is then looked up in the new list by id, not by position or name. With Tree selected at index 2 and Bush now sorted first, the new list is [null, Bush, Rock, Tree], the lookup gives 3, "Tree" is set without notification and the callback stays quiet. A renamed asset is found the same way and simply shows its new name. The none choice needs no branch of its own, because a null id equals the null id of the none entry.

If Tree has been deleted instead, the lookup gives -1. The field falls back to index 0, which is "None" here, and the callback receives null. Without a none entry it receives the first remaining asset. Staying silent in this case would leave the owner holding an asset that the dropdown no longer shows. I invoke the callback directly and do not rely on the change event, because that event probably compares text, and the new first choice could carry the same name as the deleted asset.

Empty lists need some care. When the last asset disappears and there is no none entry, the field gets an empty string and the callback gets null. When the list was empty before and still is, both assets are null and nothing is reported. When it was empty and now has assets, the first one is selected and reported, since the owner had none until then.

Two limits remain. The selection is set by its text, so if two assets share a name the dropdown probably settles on the first of them after a refresh. Also, LoadAssets inserts into the list that Search returns, as the constructor does today, so that list has to be a fresh one for each call. It probably is: with a shared list, a second field would already meet the null entry when it reads MetaData.Name. The class also implements IUIAssetSelectionDropdownField, so owners who hold it through that interface will probably need the method declared there as a follow-up.

A test should pin down that a surviving selection keeps its asset when its position shifts and raises no callback, and that a renamed asset shows the new name. It should also check that a deleted selection reports exactly once, with null when a none entry exists and with the first asset otherwise. Calling Refresh twice should still leave a single none entry, and going from an empty list to an empty list should report nothing.

@@ -3,7 +3,8 @@
  * with an optional leading "none" choice, and reports the chosen Asset through a callback. The
  * asset list and the dropdown's choices are kept in the same order, so the dropdown's index picks
  * the matching asset. SetValueWithoutNotify uses the same pairing to select a choice by asset id
- * without raising the change event.
+ * without raising the change event. Refresh searches again and rebuilds both lists together,
+ * keeping the selected asset if it is still found.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         public DropdownField DropdownField { get { return m_DropdownField; } }
         private DropdownField m_DropdownField;
+        private AssetTypes m_AssetType;
+        private bool m_CreateNoneEntry;
+        private string m_NoneEntryLabel;
         private System.Action<Asset> m_OnSelectedCallback;
         /// <summary>
         /// Entry i is the asset shown as choice i. A null entry stands for the none choice.
@@ -31,16 +35,10 @@
                                        System.Guid selectedAssetId, System.Action<Asset> onSelectedCallback,
                                        bool createNoneEntry, string noneEntryLabel)
         {
-            m_Assets = AssetDatabase.Instance.Search(new List<AssetTypes>() { assetType });
-            List<string> filteredAssetNames = m_Assets.Select(x => x.MetaData.Name).ToList();
-
-            if (createNoneEntry)
-            {
-                // Inserting at index 0 in both lists keeps them aligned. With assets A and B the
-                // choices become [none, A, B], and index 2 maps to B.
-                m_Assets.Insert(0, null);
-                filteredAssetNames.Insert(0, noneEntryLabel);
-            }
+            m_AssetType = assetType;
+            m_CreateNoneEntry = createNoneEntry;
+            m_NoneEntryLabel = noneEntryLabel;
+            List<string> filteredAssetNames = LoadAssets();
 
             // The initial index stays 0 when the id is empty or matches nothing, which selects the
             // none choice or the first asset. The loop does not break, so if several assets match,
@@ -126,6 +124,30 @@
         }
 
         /// <summary>
+        /// Searches for the assets again and rebuilds the choices. The selected asset stays
+        /// selected, without a notification, if it is still found. Otherwise the first choice is
+        /// selected and reported through the callback.
+        /// </summary>
+        public void Refresh()
+        {
+            // The index only fits the old list, so the asset is read before the list is replaced.
+            Asset oldAsset = m_Assets.ElementAtOrDefault(m_DropdownField.index);
+            Guid? oldId = oldAsset?.MetaData.Id;
+            m_DropdownField.choices = LoadAssets();
+
+            // A null id matches the none entry.
+            int newIndex = m_Assets.FindIndex(x => x?.MetaData.Id == oldId);
+            string newChoice = m_DropdownField.choices.ElementAtOrDefault(Math.Max(newIndex, 0));
+            m_DropdownField.SetValueWithoutNotify(newChoice ?? string.Empty);
+
+            Asset firstAsset = m_Assets.FirstOrDefault();
+            if (newIndex < 0 && (oldAsset != null || firstAsset != null))
+            {
+                m_OnSelectedCallback?.Invoke(firstAsset);
+            }
+        }
+
+        /// <summary>
         /// This replaces the current callback instead of adding another one.
         /// </summary>
         public void AddOnSelectedCallback(Action<Asset> onSelectedCallback)
@@ -137,5 +159,24 @@
         {
             return m_DropdownField.index;
         }
+
+        /// <summary>
+        /// Fills m_Assets from the database and returns the matching choices in the same order.
+        /// </summary>
+        private List<string> LoadAssets()
+        {
+            m_Assets = AssetDatabase.Instance.Search(new List<AssetTypes>() { m_AssetType });
+            List<string> assetNames = m_Assets.Select(x => x.MetaData.Name).ToList();
+
+            if (m_CreateNoneEntry)
+            {
+                // Inserting at index 0 in both lists keeps them aligned. With assets A and B the
+                // choices become [none, A, B], and index 2 maps to B.
+                m_Assets.Insert(0, null);
+                assetNames.Insert(0, m_NoneEntryLabel);
+            }
+
+            return assetNames;
+        }
     }
 }
